Every battle that gets serialized carries its complete recorded action stream, even when the receiver only wants to know who fought and how it ended. A battle report or history entry therefore pays for replay data that it never plays, and the cost grows with the length of the fight. Let the code that sets up battle serialization ask for a report-sized result holding attacker, defender and summary but no recorded actions. Anyone who does not ask must keep getting the full battle, the format signature and version must stay as they are, and reading must work as before.

The serialization registers a write and a read handler per block, and the actions writer has no condition at all: it takes whatever battle.Actions.ActionsAfter(0) returns, writes those bytes and returns true. Nothing in the constructor lets a caller influence that, since its only choice is onlyLatest, which goes straight to the base class. So there is one kind of output, the full battle, whoever is going to consume it.

That is right for a replay, which needs the stream from the beginning. It is wasteful for a report, where the two sides and the summary are the whole content. Attacker, defender and summary are probably modest and fairly stable in size, while the action stream grows with what happens during the fight, so the part a report ignores is also the part that is likely to dominate.

I want the choice to belong to the instance. The handlers have a fixed shape of battle, block and writer, so there is no argument through which a single write could carry the option. A settable property would work, but one serialization object is handed to battles and kept around, and flipping a mode on it between writes invites mistakes. A readonly field set in the constructor avoids that. The actions writer then has to stop being static so that it can see the field; registering it from the constructor body works just the same with an instance method.

For the option itself I prefer a small enum, BattleWriteScope with Full and Report, to a second boolean. A call ending in true, false says nothing to its reader, whereas the enum names the purpose. I also considered letting callers list arbitrary blocks to leave out, but that permits combinations such as a battle without a defender, which no consumer has an evident use for and which readers would have to cope with.

The existing handler signature already offers a way to say that a block has no content: the writer returns a bool. In Report scope the actions writer writes nothing and returns false. I take false to mean that the base class leaves the block out, which still has to be checked there. If it ignored the result instead, the block would merely be empty, and AddActions would probably receive no data, which is the same outcome for the battle being read. That makes actions a comparatively safe block to omit.

Suppose a battle whose ActionsAfter(0) yields 4,000 bytes. Today the actions writer puts all 4,000 into the output and returns true. With the two-argument constructor, or with Full passed explicitly, it does exactly that again. With Report it contributes 0 bytes and returns false. For a battle with no recorded actions, where the call presumably yields an empty array, today's writer still returns true, and Full keeps doing so; only Report returns false.

Compatibility mostly comes down to the constructor and the format. The client, the server channel and the tests all construct this class with two arguments, so I keep that constructor and let it delegate with Full instead of adding an optional parameter, which also spares already compiled callers. Signature and Version stay put, because no block changes its layout. Reading ignores the scope: a Report instance given a full battle still loads the actions, and that belongs in the doc comment. The comment at the top says every writer returns true, which stops holding, so it needs rewording.

A test should write the same recorded battle through a Full and a Report instance and read both back with an ordinary two-argument one. The full copy should have the recorded actions, and the report copy should have none while attacker, defender and summary still match. It should also pin that the two-argument constructor and an explicit Full produce identical bytes, and that a Report instance reading full output does restore the actions. A battle read from a report is no basis for a replay, so whoever picks Report has to keep such data away from the replay path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a Battle as a block file keyed by a fixed signature and version. The
  * constructor registers one write and read handler per BattleBlock, covering attacker, defender,
- * recorded actions and summary. Each reader fills the matching Battle member from the byte stream,
- * and each writer hands off to the matching IO helper and returns true.
+ * recorded actions and summary. Each reader fills the matching Battle member from the byte stream.
+ * Each writer writes its member and returns true, except that the actions writer writes nothing
+ * and returns false when the instance was created with BattleWriteScope.Report.
  */
 using System;
 using BelriNex.Model.Config;
@@ -13,16 +14,44 @@
 
 namespace BelriNex.Model.Battle
 {
+  /// <summary>
+  /// How much of a battle a BattleSerialization writes.
+  /// </summary>
+  public enum BattleWriteScope
+  {
+    /// <summary>
+    /// Everything, including the recorded actions needed for a replay.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Attacker, defender and summary only. The result can not be replayed.
+    /// </summary>
+    Report
+  }
+
   public class BattleSerialization : BlockSerialization<Battle, BattleBlock>
   {
     private const int Signature = 0x71F00FC8;
     public const int Version = 1;
 
+    private readonly BattleWriteScope _writeScope;
+
     /// <summary>
-    /// onlyLatest is passed to the base class together with the signature and version.
+    /// Writes full battles. onlyLatest is passed to the base class together with the signature and
+    /// version.
     /// </summary>
     public BattleSerialization(LogMaker.Factory logFactory, bool onlyLatest)
+      : this(logFactory, onlyLatest, BattleWriteScope.Full) { }
+
+    /// <summary>
+    /// writeScope only affects writing. Reading loads every block that the data contains,
+    /// whatever the scope of this instance.
+    /// </summary>
+    public BattleSerialization(LogMaker.Factory logFactory, bool onlyLatest,
+      BattleWriteScope writeScope)
       : base(logFactory, Signature, Version, onlyLatest) {
+      _writeScope = writeScope;
       BlockHandler(BattleBlock.Attacker, WriteAttacker, ReadAttacker);
       BlockHandler(BattleBlock.Defender, WriteDefender, ReadDefender);
       BlockHandler(BattleBlock.Actions, WriteActions, ReadActions);
@@ -53,7 +82,12 @@
       battle.Actions.AddActions(reader);
     }
 
-    private static bool WriteActions(Battle battle, int block, ByteWriter writer) {
+    private bool WriteActions(Battle battle, int block, ByteWriter writer) {
+      if (_writeScope == BattleWriteScope.Report) {
+        // A report is never replayed, so it has no content for this block.
+        return false;
+      }
+
       // Writes the bytes returned by ActionsAfter(0); ReadActions feeds them back through
       // AddActions.
       writer.WriteBytes(battle.Actions.ActionsAfter(0));
